When correcting the foot support positions fails, the user gets a bare dialog that holds only the raw exception dump, with no title and no icon. Nothing in it says which operation failed, how far it got, or whether the test can still be trusted. Make this message readable. It should say in plain words that the foot support correction failed, during which step, and whether the test may have been partly updated. It needs a proper title and an error icon. Keep the full technical details below for support. Runs that do not fail must behave as they do now.

The catch block in CorrectFootSupportPos takes any Exception and passes ex.ToString() straight to MessageBox.Show with a single argument. That overload gives a dialog with an empty title bar, no icon and an OK button. What the user reads is the exception type, its message and a stack trace. The exception is swallowed there, so this dialog is the only sign anyone gets that the correction did not complete. It ought to be understandable to the person in front of the screen.

The method does several distinct things, and a failure means something different depending on where it happens. While it reads markers and scans frames, it is only looking for information. Once it enters the LeftFootContactWindows branch, it calls FindLeftFootContactIdx, then SaveLDGeneratedSpaces, then GenerateShortFilteredDoc, all on the test itself. A failure in that second part probably leaves the test with some of its data refreshed and some not. The current text gives no hint of this unless the reader can interpret a stack trace.

So I want the dialog to carry four things in order: what failed, during which step, what that means for the test, and the technical details. To know the step I keep a local string, declared before the try so the catch can read it, and move it forward as the work proceeds. A boolean next to it turns true just before FindLeftFootContactIdx, because that is the first of the calls I treat as updating the test. The wording is built in a small private helper, which keeps the catch short and the sentences together.

I considered wrapping each call in its own try block with its own message, but that would repeat the dialog several times and break up a simple sequence. Showing only ex.Message would be shorter, yet it would throw away the stack trace, and since the exception goes no further from here, that trace may not be kept anywhere else. Keeping the whole exception text at the bottom, under a heading, loses nothing that is shown today.

Take an InvalidOperationException with the message "No data" thrown by SaveLDGeneratedSpaces. Today the untitled dialog opens with "System.InvalidOperationException: No data" followed by the trace. Afterwards the title reads "Foot support correction", and the text opens with "The foot support positions could not be corrected." It goes on to say that the problem occurred while saving the generated spaces, and that the test may be only partly updated. The same exception text then follows under "Technical details:".

Now take a NullReferenceException raised during the loop over doc.MarkersDef. Today it produces the same kind of dump, indistinguishable at a glance from the first case. With the change the step reads "searching for a frame with a right foot marker", and the boolean is still false, so the user learns that no correction was applied to the test. An index outside LeftFootContactWindows falls between the two: the step is "locating the left foot contact" and the partial-update warning appears, because FindLeftFootContactIdx has already run by then. I word that warning as "may be", since the boolean records that the updating part began and not what it managed to change.

The behaviour around the dialog stays put. The exception is still caught and not rethrown, the dialog still blocks until it is dismissed with OK, and the calls on the test keep their order and arguments. I add no dialog to any path that does not throw, because a new blocking window could get in the way of callers that run this over many tests; whether such callers exist would have to be checked. The existing tests construct the analyser from contact windows and call ComputeAngles with a sensor, supports and an axis, and none of that is affected.

What deserves pinning down is the text: the step appears in its sentence, the consequence switches with the boolean, and the complete exception text comes last. The helper is private, so for now that means provoking one failure in the marker scan and one in the saving step and reading both dialogs. Each should also show the title and the error icon.

@@ -57,6 +57,10 @@
             /// </summary>
             public void CorrectFootSupportPos(Test test)
             {
+                // Both are only read by the catch block, to tell the user how far the correction got.
+                string currentStep = "reading the foot markers of the document";
+                bool testUpdateStarted = false;
+
                 try
                 {
 
@@ -73,6 +77,7 @@
                     var matrix = doc.WorldToCam0RefFrame?.GetCam0ToGlobalAxisMatrix();
                     Image3D image = null;
 
+                    currentStep = "searching for a frame with a right foot marker";
                     Side side = Side.Both;
                     int footMarkerIdx = -1;
                     foreach (Marker m in doc.MarkersDef)
@@ -116,11 +121,20 @@
 
                     if (test.LeftFootContactWindows != null)
                     {
+                        // From here on the calls work on the test itself, so a failure can leave
+                        // it partly updated.
+                        currentStep = "locating the left foot contact";
+                        testUpdateStarted = true;
+
                         // FindLeftFootContactIdx must run first, because LeftFootContactIdx is
                         // then used to index LeftFootContactWindows.
                         test.FindLeftFootContactIdx();
                         var xsgg = test.LeftFootContactWindows[test.LeftFootContactIdx];
+
+                        currentStep = "saving the generated spaces";
                         test.SaveLDGeneratedSpaces(0, true);
+
+                        currentStep = "generating the short filtered document";
                         var workDoc = (IDocument)test.GenerateShortFilteredDoc();
                     }
                 }
@@ -128,12 +142,34 @@
                 {
                     // Any exception is shown to the user and swallowed, so callers get no sign
                     // that the correction did not complete.
-                    System.Windows.Forms.MessageBox.Show(ex.ToString());
+                    System.Windows.Forms.MessageBox.Show(
+                        BuildCorrectionFailureText(currentStep, testUpdateStarted, ex),
+                        "Foot support correction",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Error);
                 }
 
             }
         
 
+            /// <summary>
+            /// Text shown when CorrectFootSupportPos fails: what failed, during which step, what it
+            /// means for the test, then the full technical details.
+            /// </summary>
+            private static string BuildCorrectionFailureText(string step, bool testUpdateStarted, Exception ex)
+            {
+                string consequence = testUpdateStarted
+                    ? "The test may be only partly updated. Check it before using its results."
+                    : "No correction was applied to the test.";
+
+                string nl = Environment.NewLine;
+                return "The foot support positions could not be corrected." + nl + nl
+                    + "The problem occurred while " + step + "." + nl
+                    + consequence + nl + nl
+                    + "Technical details:" + nl
+                    + ex.ToString();
+            }
+
         #endregion
     }
 }
